Let callers ask for relationship detection on a pipeline explicitly. Today a table-loaded pipeline is only examined when the global manual-detection switch is on or its data source's profile settings ask for detection. Otherwise the fetch returns an empty sequence, which looks the same as a run that found nothing. Somebody who wants to check one pipeline has to change a setting that affects more than that pipeline. An explicit request should run detection whatever those two flags say, and still leave out relationships the pipeline already has. Other loader kinds should still yield nothing, and the ordinary fetch must behave as it does now.

The fetch has one gate for table-loaded pipelines. GetDataRelationshipsFromPipeline goes on to detection if ModellerCoreSwitch.ManualRelationshipDetection.Enabled is true or if the resolved data source has ProfileSettings.DetectDataRelationships set. If neither holds, it falls through to Enumerable.Empty. Both flags are standing configuration: one is global, the other belongs to the data source. Nothing in the call itself can say that this particular run is wanted.

That leaves two awkward results. A caller acting on a direct request gets an empty sequence when detection is off, and that sequence is indistinguishable from a completed run with no findings. The only way round it is to turn on a flag, and either flag reaches further than the one pipeline in question: the switch is global, and the profile setting belongs to the data source, which other pipelines may well read too.

I want the request to travel with the call. The existing GetRelationships keeps its signature and passes onDemand as false. A second public method, GetRelationshipsOnDemand, takes the same arguments and passes true. Both go through one private method holding the current dispatch over loader kinds, so the two entry points cannot drift apart in which pipelines they examine. The flag then becomes the first operand of the gate.

I considered an extra optional parameter on GetRelationships. That would change the signature which probably implements an interface member, and an optional parameter does not satisfy a shorter interface method, so the class could stop compiling. It would also leave a bare true at the call site, which says little. A separately named method reads clearly and leaves every present call alone. Flipping the switch temporarily around a call is worse still, since it is global and a concurrent fetch could see it.

Take a table-loaded pipeline with the switch off and DetectDataRelationships false. Under the present lines the condition is false || false, and GetRelationships returns an empty sequence without detecting anything. Under the new lines GetRelationships evaluates false || false || false and gives the same empty sequence. GetRelationshipsOnDemand evaluates true at the first operand, so detection runs and the result goes through detectedRelationshipComparer.FilterExisting just as a flag-driven run does.

Now take a pipeline whose loader is a data source query. Match selects the dataSourceQueryLoader branch and returns the shared empty task, both today and for either entry point afterwards. The on-demand call overrides the settings, not the kind of loader, because only the table branch leads to the detection code at all. I say so in the comment above the new method, since a caller might otherwise expect a forced run to work on anything.

Operand order has a small consequence. With onDemand first, an on-demand run does not read the switch and does not call DataSource.Resolve() in the gate, as neither answer matters to it. For the ordinary fetch the order stays switch first, then profile setting, so the data source is still resolved only when the switch is off. GetRelationships also no longer needs to be async itself: it hands back the task of the async private method, so a failure inside the dispatch still surfaces through the returned task and not as a direct throw.

The comments have to follow. The header says detection runs when the switch or the profile settings ask for it, which would no longer be the whole story, and the remark before the final empty return blames the data source alone. Both need to mention the request. What I leave open is the interface through which callers probably reach the existing fetch: extending it touches any other implementation, so that still has to be checked. Until then the new method is available to code that holds the concrete class.

Tests should pin the gate with both flags off: the ordinary fetch returns nothing and never asks for a detector, while the on-demand fetch does ask for one and returns what the comparer lets through. A second case should give the on-demand fetch a query-loaded pipeline and expect an empty sequence. A third should turn on only DetectDataRelationships and confirm that the ordinary fetch still detects, which guards the condition against a slip in the rewritten operands.

@@ -2,8 +2,10 @@
  * Fetches relationships detected from a pipeline's data that are not already defined on it. Only
  * pipelines whose loader reads a data source table are examined. All other loader kinds yield an
  * empty sequence. For a table loader, detection runs when the manual-detection switch is on or the
- * data source's profile settings ask for it. The detector is built with a candidate previewer and
- * default options, and runs on a single candidate. Its output then passes through the comparer,
+ * data source's profile settings ask for it. A caller can also request a run on demand, which goes
+ * ahead whatever the switch and the profile settings say. The detector is built with a candidate
+ * previewer and default options, and runs on a single candidate. Its output then passes through the
+ * comparer,
  * which drops relationships the pipeline already has.
  */
 using System.Collections.Generic;
@@ -39,12 +41,27 @@
             this.warehouseOperationContext = warehouseOperationContext;
         }
 
-        public async Task<IEnumerable<IDetectedRelationship>> GetRelationships(IPipeline pipeline, Serilog.ILogger logger, CancellationToken cancellationToken)
+        // Detects only when the global switch or the data source's profile settings allow it.
+        public Task<IEnumerable<IDetectedRelationship>> GetRelationships(IPipeline pipeline, Serilog.ILogger logger, CancellationToken cancellationToken)
+        {
+            return FetchRelationships(pipeline, false, logger, cancellationToken);
+        }
+
+        // Detects because the caller explicitly asks for it, even when the global switch and the
+        // data source's profile settings leave detection off. Loader kinds other than a data
+        // source table still yield an empty sequence, and relationships the pipeline already has
+        // are still dropped.
+        public Task<IEnumerable<IDetectedRelationship>> GetRelationshipsOnDemand(IPipeline pipeline, Serilog.ILogger logger, CancellationToken cancellationToken)
+        {
+            return FetchRelationships(pipeline, true, logger, cancellationToken);
+        }
+
+        private async Task<IEnumerable<IDetectedRelationship>> FetchRelationships(IPipeline pipeline, bool onDemand, Serilog.ILogger logger, CancellationToken cancellationToken)
         {
             // One already-completed empty task is shared by every non-table loader branch.
             var empty = Task.FromResult(Enumerable.Empty<IDetectedRelationship>());
             // Match picks one lambda by loader kind, and its task is awaited here.
-            return await pipeline.Match(dataSourceTableLoader => GetDataRelationshipsFromPipeline(dataSourceTableLoader, logger, cancellationToken),
+            return await pipeline.Match(dataSourceTableLoader => GetDataRelationshipsFromPipeline(dataSourceTableLoader, onDemand, logger, cancellationToken),
                 dataSourceQueryLoader => empty,
                 dateSettingsLoader => empty,
                 dataEntryLoader => empty,
@@ -52,11 +69,13 @@
                 warehouseQueryLoader => empty);
         }
 
-        private async Task<IEnumerable<IDetectedRelationship>> GetDataRelationshipsFromPipeline(IPipeline<IFromDataSourceTableLoader> pipeline, Serilog.ILogger logger, CancellationToken cancellationToken)
+        private async Task<IEnumerable<IDetectedRelationship>> GetDataRelationshipsFromPipeline(IPipeline<IFromDataSourceTableLoader> pipeline, bool onDemand, Serilog.ILogger logger, CancellationToken cancellationToken)
         {
-            // Either flag is enough: the global switch or the data source's own
-            // DetectDataRelationships setting.
-            if (ModellerCoreSwitch.ManualRelationshipDetection.Enabled || pipeline.Loader.DataSource.Resolve().ProfileSettings.DetectDataRelationships)
+            // A request made on demand is enough by itself. Otherwise either flag will do: the
+            // global switch or the data source's own DetectDataRelationships setting.
+            if (onDemand
+                || ModellerCoreSwitch.ManualRelationshipDetection.Enabled
+                || pipeline.Loader.DataSource.Resolve().ProfileSettings.DetectDataRelationships)
             {
                 // A new previewer and detector are created on each call. The pipeline is wrapped
                 // as the only candidate.
@@ -67,7 +86,8 @@
                 return detectedRelationshipComparer.FilterExisting(pipeline, detectedRelationships);
             }
 
-            // Detection is turned off for this data source, so nothing is returned.
+            // Detection is turned off for this data source and the caller did not ask for it
+            // explicitly, so nothing is returned.
             return Enumerable.Empty<IDetectedRelationship>();
         }
     }
